Clicking a contact row and clicking a group or chat record row run two separate copies of the same highlighting rule, so a colour or matching tweak can easily reach only one. Keep that rule in one place for every row kind, with clicks looking and behaving as today.

ChangeBackColor takes the clicked row, walks flowLayoutPanel1.Controls, gives the row with the matching Name the colour 251, 252, 253 and gives every other row 235, 238, 245. ContactControl_OnClickEventHandler repeats the same null check, loop, comparison and two colours after it queues its event through Task.Run. The only difference is the type: one copy is written for SingleTalkControl, the other for SearchContactControl. Its own comment admits that it is the same highlighting.

The contact handler cannot simply call ChangeBackColor as it stands, because the cast to SingleTalkControl yields null for a SearchContactControl and the method returns without colouring anything. Neither loop needs the specific type, though: both read only Name and pass the row to SetControlBackColor. I therefore widen the variable and the loop to Control and let the contact handler delegate. A generic method or a type parameter would add ceremony without buying anything. SetControlBackColor already receives both row types, so it probably takes a plain Control; that signature is worth confirming when building.

Take contact rows named u1 and u2 with a click on u2. Today the handler's own loop sets u2 to 251, 252, 253 and u1 to 235, 238, 245. Afterwards ChangeBackColor receives the same sender, compares the same names and sets the same two colours. A sender that is not a control still ends in an early return, and the contact handler's event is still queued through Task.Run before any highlighting starts. The loop also stops depending on every child being one exact type, which matters little while a section probably holds a single kind of row.

Two comments have to follow. The summary on ChangeBackColor describes the cast to SingleTalkControl, and the note beside the conversation row's Name credits the contact handler with the comparison. A test should click one row among several, for both control types, and pin down that only the clicked row gets the selected colour. SearchPanelControl sets only Keyword on these sections in its designer code, so nothing changes there.

@@ -198,8 +198,8 @@
             {
                 SearchContactControl searchContactControl1 = new SearchContactControl();
                 searchContactControl1.OnClickEventHandler += ContactControl_OnClickEventHandler;
-                // The row is named by UserId, which ContactControl_OnClickEventHandler compares to
-                // find the selected row.
+                // The row is named by UserId, which ChangeBackColor compares to find the selected
+                // row.
                 searchContactControl1.Name = searchConversation.UserId;
                 searchContactControl1.Margin = new Padding(0, 0, 0, 0);
                 searchContactControl1.Init(searchConversation, Keyword);
@@ -258,18 +258,17 @@
 
         /// <summary>
         /// Highlights the row whose Name equals the sender's and resets every other row to the
-        /// section background. The foreach casts every child to SingleTalkControl, matching the
-        /// group and chat record sections, whose rows are all of that type.
+        /// section background. Only Name is compared, so it serves every kind of row.
         /// </summary>
         private void ChangeBackColor(object sourse)
         {
             //标记当前选择，改变背景颜色
-            SingleTalkControl newControl = sourse as SingleTalkControl;
+            Control newControl = sourse as Control;
             if (newControl == null)
             {
                 return;
             }
-            foreach (SingleTalkControl item in flowLayoutPanel1.Controls)
+            foreach (Control item in flowLayoutPanel1.Controls)
             {
                 if (item.Name == newControl.Name)
                 {
@@ -328,24 +327,7 @@
             {
                 OnClickFlowContentEvent?.Invoke(info, SearchDataType.User);
             });
-            SearchContactControl newControl = sender as SearchContactControl;
-            if (newControl == null)
-            {
-                return;
-            }
-            // Same highlighting as ChangeBackColor, but for SearchContactControl rows matched by
-            // their UserId name.
-            foreach (SearchContactControl item in flowLayoutPanel1.Controls)
-            {
-                if (item.Name == newControl.Name)
-                {
-                    _TH.SetControlBackColor(newControl, Color.FromArgb(251, 252, 253));
-                }
-                else
-                {
-                    _TH.SetControlBackColor(item, Color.FromArgb(235, 238, 245));
-                }
-            }
+            ChangeBackColor(sender);
         }
 
         private void AddRecord()
